Several menu tests only look at the end state, so a controller that misbehaves on the way can still pass.

- The main menu test checks the three panel flags together after all three calls. It cannot tell whether each call sets only its own flag.
- The signed-out cloud test looks at the wait panel only after 135 frames. A panel that flashes up and hides again would go unnoticed.
- Loading is never checked for showing the wait panel or for blocking Escape.
- The back-key test never checks that the reward panel blocks the exit button, or that quitting works again once every panel is closed.

These tests should pin down each intermediate state they describe.

Several tests in this class make a claim in a comment and then check it only at a point where the claim can no longer be told apart from a weaker one. I want to go through each such spot and make the check happen where the behaviour actually shows.

In the main menu test, `callSettingsMenu`, `callCloudMenu` and `callAuthorsMenu` run one after the other. Then a single `Assert.True` checks that `ShowSettings`, `ShowCloud` and `ShowAuthors` are all true. The comment above it says each call sets its own canvas flag, but the check cannot show that.

Take a `callSettingsMenu` that wrongly raised all three flags, and a `callAuthorsMenu` that set nothing. The combined check would still see three true values and pass. A failure would also only report that the whole expression was false, not which flag was wrong.

I will add a small helper, `AssertPanels`, next to `MainMenu`. It checks each of the three flags with its own `Assert.Equal`. The test calls it four times: before any call, and after each call.

For that same faulty `callSettingsMenu`, the new sequence stops right after the first call. It expects settings true, cloud false and authors false, and gets true for cloud. After the last call the helper still expects all three true, so the original final check is kept, only split up.

I considered writing the nine single asserts inline instead. The helper keeps the order of calls readable, and it gives the same precise failure message. It stays private to the test class, so nothing outside relies on it.

The game menu test sets `ISSOUND` and `ISEFFECT` to false and wakes the menu with the track disabled. It checks only the button colours before toggling, but nothing confirms the track itself is still off at that moment. I will add `Assert.False(track.enabled)` next to the colour checks.

The same test ends after music is switched back off, but effects are only ever switched on. I will add a second `muteEffect` followed by `AssertEffects(false, menu.effect)`. Then effects get a full round trip, just as music does. It also checks that the pref goes back to 0 and the colour back to `Chosen`.

The signed-in cloud test checks the Save path closely. Right after `Save` the wait panel is active with `Show` set, and Escape leaves `ShowCloud` true. After the Escape frame plus 100 frames `Show` drops, and 35 frames later the object is hidden.

The Load path gets none of this. The test calls `Load`, runs 135 frames, and checks the money and that the panel is hidden. A `Load` that never showed the wait panel, or let Escape close the cloud menu mid-load, would pass. I will make the Load path check what Save checks: right after `Load`, the wait object is active with `Show` set, and an Escape leaves `ShowCloud` true.

Because `Escape` itself runs one frame, I will run 134 frames afterwards instead of 135. The total after `Load` stays at 135, matching the existing comment about restoring "within 135 frames". I am not adding an exact check on when `Show` drops during loading, since only the Save timing is pinned today.

The signed-out cloud test is the clearest gap. Its comment says Save and Load "never show the wait panel", yet the only check runs after `Host.Frames(135)`. The signed-in run shows the panel hides on its own within that span, so a signed-out `Save` that wrongly showed it would have hidden it again by then. The test would still pass.

With the pref set to 7, today's test only sees an inactive panel and money 7 at the end. The new version checks the wait object right after `Save`, again after one frame, and right after `Load`. It keeps the 135-frame check and the money check. It also keeps the canvas as `canvas` instead of discarding it, so I can finish with an Escape and assert that `ShowCloud` drops.

That last check is a reasonable expectation. With no wait in progress, Escape closes the cloud panel, which is what the signed-in test sees once its wait is over. I still have to check that the controller does not make that depend on being signed in; I expect it does not.

In the back-key test, the loop sends Escape and `ExitApp` for each canvas flag and checks quit once at the end. That single check is sound, as the comment explains. But with the reward panel shown, only Escape is sent, although the helper's comment says the panel blocks quitting altogether. I will call `back.ExitApp()` there as well before the existing `Assert.False(Host.quit)`.

The test also cannot tell a working guard from a handler that never quits at all. So I will hide the reward panel again, send Escape with every flag back to false, and assert that `Host.quit` is now true. This is the same condition under which the quit test sees Escape quit, so the final assertion only proves that the handler still works here.

None of this touches production code, and no existing assertion is loosened. The final all-true panel check, the save timing checks, the money values and the no-quit check all remain. Comments change only where they would otherwise describe less than the test now does.

@@ -38,6 +38,16 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Checks each of the three panel flags on its own, so a failure names the flag that is wrong.
+	/// </summary>
+	static void AssertPanels(Animator canvas, bool settings, bool cloud, bool authors)
+	{
+		Assert.Equal(settings, canvas.GetBool("ShowSettings"));
+		Assert.Equal(cloud, canvas.GetBool("ShowCloud"));
+		Assert.Equal(authors, canvas.GetBool("ShowAuthors"));
+	}
+
 	[Fact]
 	public void MainMenuReportsMoneyLoadsAdOpensPanelsAndContinues()
 	{
@@ -50,11 +60,15 @@
 		Assert.True(PlayerPrefs.HasKey(PrefManager.TotalMoney));
 		Assert.Equal(0, Host.scores["YOUR_LEADERBOARD_ID_TOTAL_MONEY"]);
 		Assert.True(StartTests.AdLoaded());
+		// Each of the three panel calls sets its own canvas flag and leaves the other two as they
+		// were, so all three flags are checked after every call.
+		AssertPanels(canvas, false, false, false);
 		menu.callSettingsMenu();
+		AssertPanels(canvas, true, false, false);
 		menu.callCloudMenu();
+		AssertPanels(canvas, true, true, false);
 		menu.callAuthorsMenu();
-		// Each of the three panel calls sets its own canvas flag.
-		Assert.True(canvas.GetBool("ShowSettings") && canvas.GetBool("ShowCloud") && canvas.GetBool("ShowAuthors"));
+		AssertPanels(canvas, true, true, true);
 		menu.continueGame();
 		RunUntilScene(SceneSwitcher.chooseSceneName);
 	}
@@ -159,6 +173,8 @@
 		menu.chooseColor = Chosen;
 		go.SetActive(true);
 		game_menu_interface.isGameMenuActive = false;
+		// Waking with sound off leaves the track off as well.
+		Assert.False(track.enabled);
 		Assert.Equal(Chosen, menu.sound.color);
 		Assert.Equal(Chosen, menu.effect.color);
 		menu.muteMusic();
@@ -167,6 +183,9 @@
 		AssertEffects(true, menu.effect);
 		menu.muteMusic();
 		AssertSound(false, menu.sound, track);
+		// Effects get the same round trip back to off.
+		menu.muteEffect();
+		AssertEffects(false, menu.effect);
 	}
 
 	static cloud_menu_controller Cloud(out Animator canvas)
@@ -202,9 +221,14 @@
 		Host.Frames(35);
 		Assert.False(cloud.wait.gameObject.activeSelf);
 		// The money is overwritten locally, and Load restores the saved amount within 135 frames.
+		// Like saving, loading shows the wait panel and Escape does not close the cloud panel while
+		// it waits; the Escape frame counts towards the 135.
 		PrefManager.SetPref(PrefManager.MagazineMoney, 5);
 		cloud.Load();
-		Host.Frames(135);
+		Assert.True(cloud.wait.gameObject.activeSelf && cloud.wait.GetBool("Show"));
+		Escape();
+		Assert.True(canvas.GetBool("ShowCloud"));
+		Host.Frames(134);
 		Assert.Equal(money, PlayerPrefs.GetInt(PrefManager.MagazineMoney));
 		Assert.False(cloud.wait.gameObject.activeSelf);
 		Escape();
@@ -214,14 +238,23 @@
 	[Fact]
 	public void CloudDoesNothingWhenNotSignedIn()
 	{
-		// Signed out, Save and Load never show the wait panel and leave prefs alone.
-		cloud_menu_controller cloud = Cloud(out _);
+		// Signed out, Save and Load never show the wait panel, not even for a frame, and leave
+		// prefs alone. A panel shown and hidden again would be gone after 135 frames, so it is
+		// checked right after each call as well.
+		cloud_menu_controller cloud = Cloud(out Animator canvas);
 		PrefManager.SetPref(PrefManager.MagazineMoney, 7);
 		cloud.Save();
+		Assert.False(cloud.wait.gameObject.activeSelf);
+		Host.Frame();
+		Assert.False(cloud.wait.gameObject.activeSelf);
 		cloud.Load();
+		Assert.False(cloud.wait.gameObject.activeSelf);
 		Host.Frames(135);
 		Assert.False(cloud.wait.gameObject.activeSelf);
 		Assert.Equal(7, PlayerPrefs.GetInt(PrefManager.MagazineMoney));
+		// With nothing to wait for, Escape closes the cloud panel.
+		Escape();
+		Assert.False(canvas.GetBool("ShowCloud"));
 	}
 
 	static StartAppBackPlugin Back(out Animator canvas)
@@ -262,6 +295,12 @@
 		}
 		back.rewardPanel.SetActive(true);
 		Escape();
+		back.ExitApp();
 		Assert.False(Host.quit);
+		// With every panel closed again, Escape quits, so the checks above did not pass only
+		// because the handler had stopped quitting altogether.
+		back.rewardPanel.SetActive(false);
+		Escape();
+		Assert.True(Host.quit);
 	}
 }
